The launcher can list every mode a monitor supports, but it cannot tell which one the monitor is running right now. A settings screen built on this list has nothing sensible to preselect and can only fall back to an arbitrary entry. Record the mode each attached display is using at refresh time, alongside its supported modes. Also give callers its position in the supported list, with a clear "not known" answer when Windows does not report it or it is not among the listed modes. Existing names and results must stay as they are.

RefreshMonitorInfos builds a MonitorInfo for each device that has the attached-to-desktop flag. It then walks EnumDisplaySettings with mode numbers 0, 1, 2 and so on until the call returns false, putting each distinct width, height and refresh-rate combination into SupportedResoloutions. That gives the full catalogue but says nothing about which entry is active. MonitorInfo carries only Name and the list, and GetRezIndex answers only when the caller already knows the width, height and rate to look for. The main window picks from SupportedResoloutions by selected item, so without the active mode it probably starts on whatever happens to be first. That is usually the smallest mode, not the one the user has.

Windows already provides the missing piece through the same function. EnumDisplaySettings accepts the special mode number -1 (ENUM_CURRENT_SETTINGS), which fills DEVMODE with the mode currently in use instead of an entry from the list. The file already declares EnumDisplaySettings with an int mode number, so no new import or new P/Invoke is needed. I'll add a named constant for -1 next to the existing state-flag constant, so the call site does not carry an unexplained magic number.

The query goes after the enumeration loop and just before Monitors.Add. I use a fresh DevMode for it rather than reusing mode. The documented contract is that dmSize and dmDriverExtra describe the buffer on input, and after many enumeration calls I would rather not depend on what the driver left in those fields. A new struct with dmSize set and dmDriverExtra at its default 0 matches how the loop starts. If the call returns false, the monitor simply has no current mode recorded.

For the shape of the result, I add a CurrentResoloution property of type RezConfig, spelled to match SupportedResoloutions so the two read together. It is null when unknown. I also add GetCurrentRezIndex, which returns the index of that value in SupportedResoloutions, or -1 when it is null or not present. That -1 convention is the same one GetRezIndex already documents, so callers can treat both methods alike. A caller could compute this themselves with GetRezIndex and the three fields, but putting it on MonitorInfo keeps the null case in one place. The setter is public like Name's, so tests can build a MonitorInfo by hand the way the existing tests do.

I considered a bool such as IsCurrent on each RezConfig instead. That would break value equality, because two equal modes would differ only by the flag. Contains in the refresh loop and IndexOf in GetRezIndex both depend on that equality, so a separate property is the safer design.

Edge cases: the current mode normally shows up in the enumerated list too, and because RezConfig is a record, IndexOf matches it by value even though it is a different instance. Some drivers report a refresh rate of 0 or 1 to mean the hardware default. Since both the list and the current mode come from the same driver, the values should agree, and if they do not, the answer is -1 rather than a wrong index. Nothing changes about which devices are included, the order of modes, or GetRezIndex's results, so every existing caller gets what it gets today.

An example: a monitor reports 1280 x 720 @ 60, 1920 x 1080 @ 60 and 1920 x 1080 @ 144, and is running at 1920 x 1080 @ 144. Today the MonitorInfo has those three entries and nothing else. With the new lines, CurrentResoloution is 1920 x 1080 @ 144 Hz and GetCurrentRezIndex returns 2. If the current-settings call fails, CurrentResoloution stays null and GetCurrentRezIndex returns -1.

A test should build a MonitorInfo with the three modes above. It should check that GetCurrentRezIndex is -1 before CurrentResoloution is set, 2 after setting it to a fresh RezConfig(1920, 1080, 144), and -1 for a current mode absent from the list, such as 2560 x 1440 @ 60. The header comment and the MonitorInfo docs need a sentence about the current mode so they stay accurate.

@@ -4,7 +4,9 @@
  * RefreshMonitorInfos empties the shared Monitors list and rebuilds it. It walks device indices
  * from 0 until the call fails and skips devices without the attached flag. For each remaining
  * device it enumerates modes by index in the same way. Each MonitorInfo keeps its modes in the
- * order found, so an index from GetRezIndex refers to that list.
+ * order found, so an index from GetRezIndex refers to that list. Each device is also asked for
+ * the mode it runs in at the moment, kept as the monitor's current mode so a caller can preselect
+ * it; GetCurrentRezIndex gives its place in the list, or -1 when it is unknown or not listed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
     /// outputs, are not added to Monitors.
     /// </summary>
     private const int DisplayDeviceAttachedToDesktop = 0x1;
+
+    /// <summary>
+    /// The mode number that makes EnumDisplaySettings report the mode a display uses now
+    /// instead of one from its list of modes.
+    /// </summary>
+    private const int EnumCurrentSettings = -1;
 
     /// <summary>Filled in place, so a binding made before the refresh sees the monitors.</summary>
     public static readonly List<MonitorInfo> Monitors = new();
@@ -42,6 +50,12 @@
                         monitor.SupportedResoloutions.Add(rez);
                     }
                 }
+                // A fresh structure keeps dmSize and dmDriverExtra as the API expects them on input,
+                // whatever the enumeration above left in mode.
+                var current = new DevMode { dmSize = (short)Marshal.SizeOf<DevMode>() };
+                if (EnumDisplaySettings(device.DeviceName, EnumCurrentSettings, ref current)) {
+                    monitor.CurrentResoloution = new RezConfig(current.dmPelsWidth, current.dmPelsHeight, current.dmDisplayFrequency);
+                }
                 Monitors.Add(monitor);
             }
             device.cb = Marshal.SizeOf<DisplayDevice>();
@@ -54,6 +68,16 @@
 
         /// <summary>The index of the mode in SupportedResoloutions, or -1 when the monitor lacks it.</summary>
         public int GetRezIndex(int x, int y, int refreshRate) => SupportedResoloutions.IndexOf(new RezConfig(x, y, refreshRate));
+
+        /// <summary>
+        /// The mode the monitor used when the list was refreshed, or null when Windows did not report it.
+        /// </summary>
+        public RezConfig CurrentResoloution { get; set; }
+
+        /// <summary>
+        /// The index of CurrentResoloution in SupportedResoloutions, or -1 when it is unknown or not listed.
+        /// </summary>
+        public int GetCurrentRezIndex() => CurrentResoloution == null ? -1 : SupportedResoloutions.IndexOf(CurrentResoloution);
 
         public override string ToString() => Name;
     }
